The tests never check how a game ends on the board. The only natural finish is the randomly played full game, which accepts whatever result kind it happens to produce. Nothing pins down when a win is a single, a gammon or a backgammon, and nothing covers Black winning or a mid-turn resignation. The score after a taken double and the legality of bearing off with a larger die are also untested. So are position ids with checkers already borne off. These paths decide the score, so a regression would go unnoticed. Tests that fix each outcome are wanted.

The game-ending coverage is thin today. The recorder's DidEndGame only appends a log line. The one test that reaches a natural end is the seeded full game. It reads the kind back from PossibleMaxResignType(whiteWon) and compares the log against GetRate of that same kind. That proves the log agrees with itself, but not that a gammon or backgammon is ever scored when it should be. With one fixed seed the kind is always the same, and which one it is depends on the play, not on anything the test sets up.

The other endings are worse off. Double_then_pass covers a pass at the old stake. Nothing covers a game won by bearing off after the cube has been taken, where the final rate should be the cube times the kind. Nothing covers Black winning by bearing off, or a resignation while a side is moving. The full game does call Lose(0, RESIGN), but only after the game is already over, and it checks that nothing is logged.

Bearing off has one row in Legal_first_steps: "3:2 2:1" with 6-5, where both dice are larger than any point, so only 3/off is legal. There is no row where a checker still sits on a higher point and blocks the larger die. There is also no row where exact dice bear off from two points at once. Those are the two rules a bear-off generator most easily gets wrong.

Position ids have a similar gap. Board fills index 0 with whatever the spec leaves of 15, and the id never encodes that index. In Position_id_decodes_to_its_board, both boards the test decodes hold all fifteen checkers, so index 0 is 0. Nothing shows that a decoded side with checkers borne off comes back with the right count at index 0. Several tests here depend on that, because BeforeRoll builds positions with checkers borne off, such as "3:2 2:1", through the same decoding.

My approach is to add scenario tests that drive the real API, the same way the existing tests do. Each test sets up a position with BeforeRoll or Rolled, plays with Move strings, and reads the recorder's log and the record. I do not reach for the enum member names of the result kinds. The existing full game already treats the kind as a value: it takes it from PossibleMaxResignType and formats it into the expected log line. I keep that style and assert the numeric rate with GetRate instead: 1 for a single, 2 for a gammon, 3 for a backgammon. That pins the scoring without guessing member names, and the log line still has to match the value exactly.

To be sure each ending fires once, the recorder gets an end counter that DidEndGame increments before it logs. A duplicate DidEndGame would otherwise hide behind a check of r.Log.Last() alone. The full game gains a check that the counter is still 1 after its post-game ChangeTurn, Roll and Lose. The pass test gets the same check.

The central new case is a theory in which White bears off its last checker with 6-5 and Black's position decides the kind. With Black "6:14", Board puts 1 at index 0. Black has borne a checker off, so the rate must be 1. With "13:15", Black has borne nothing off and nothing is deep, so the rate must be 2. With "20:1 13:14", Black's 20 is White's 5, inside White's home board, so the rate must be 3. Two more rows cover other cases. In the first, White plays 3/off and 1/off with 3-1 against "1:15". Black has every checker home but none off, and that is still a gammon. In the second, White plays "2/off 2/off" with double 2s against a Black checker on the bar. That is a backgammon, and the game ends with two of the four rolls unplayed. Every row asserts AfterGame, Whites[0] == 15 and a single end. It also asserts a DidMove line just before the end, the exact line "DidEndGame LOSE WIN NORMAL kind 1 rate", and a GameResult record holding White's WIN and the final Whites.

White's checkers sit on points 1, 2 and 3, which are Black's 24, 23 and 22. None of the Black specs touch them, so no position puts both colours on one point.

For Black, White plays 13/11 11/10 with 2-1 from "13:1 1:14" against Black's lone checker on its 1. The turn passes, Black's dice are set and rolled, and Black plays "1/off" in its own numbering. The record test shows Black's moves are written that way ("13/10(2) 6/3(2)"). White has nothing off, and point 10 is not in Black's home board, which is White's 19 to 24. So PossibleMaxResignType(false) must rate 2. I pass false because the full game passes whiteWon and Black won here. The log must read "DidEndGame WIN LOSE NORMAL kind 1 2", with Black's result first, as the recorder formats it. The record's Result is WIN in the pass test, where White won, and equals white in the full game. It is White's result, so it must be LOSE here.

The cube case starts from BeforeRoll with White "1:1" against Black "13:15". It sets 6-5, doubles, takes and plays "1/off". Doubled and the take test already fix the first seven log lines: four for the double and three for the take. So Skip(7) must be exactly "DidMove 1/off" followed by "DidEndGame LOSE WIN NORMAL kind 2 4". The 2 is the cube after the take, as the pass case shows double_rate equal to the current Rate. The 4 is that cube times the gammon.

The resignation case rolls 3-1 from the standard start and plays 8/5 6/5, then calls Lose(9, RESIGN) while White is moving. A pass by Black logs "LOSE WIN PASS" and puts the given time on Black's clock. By analogy, White resigning must log a line starting "DidEndGame WIN LOSE RESIGN" and leave WhiteTime at 9. I check only the prefix, because the kind chosen for a resignation is not something the existing tests settle. Afterwards the record holds White's LOSE. Further ChangeTurn, Roll and Lose calls add no log lines and no second end, matching what the full game shows for a finished game.

For the bear-off rules, I add two rows to Legal_first_steps. For "6:1 2:1" with 5-4, the first steps are 6/2 and 6/1, and Steps orders them "6/2 6/1". Neither die may bear off from 2 while 6 is occupied. For "4:1 3:1" with 4-3, point 4 offers 4/1 with the 3 and 4/off with the 4, and point 3 offers only 3/off. The 4 cannot bear off from 3 because 4 is higher. The expected string is "4/1 4/off 3/off". In both rows every first step still lets the other die play, so no step is filtered out by the rule to play both dice. The theory's existing assertions then also require IsDance and CanChangeTurn to be false.

For the id, I decode Black "bar:1 1:2" against White "2:3". Board gives White 12 at index 0, and both arrays must come back unchanged. That puts 12 borne-off checkers into Whites[0] even though the id carries no bits for them.

A small generic helper reads the last record entry through Assert.IsType. The pass test and the new tests share it, so the cast is written in one place. The assertions stay the same.

@@ -11,6 +11,8 @@
 			public readonly List<string> Log = new List<string>();
 			public readonly Queue<int[]> NextDice = new Queue<int[]>();
 			public Backgammon.MoveInfo LastMove;
+			// How many times DidEndGame has fired; a game must end exactly once.
+			public int Ends;
 
 			public void DidStartGame(Backgammon b, int whiteDice, int blackDice, int[] automaticDoubleDices) { Log.Add("DidStartGame " + whiteDice + " " + blackDice); }
 			public void DidMove(Backgammon b, Backgammon.MoveInfo info) { LastMove = info; Log.Add("DidMove " + info.ToGameString()); }
@@ -37,6 +39,7 @@
 			}
 
 			public void DidEndGame(Backgammon b, Backgammon.GameResult blackResult, Backgammon.GameResult whiteResult, Backgammon.ResultReason reason, Backgammon.ResultKind kind, int double_rate, int final_rate) {
+				Ends++;
 				Log.Add(string.Join(" ", "DidEndGame", blackResult, whiteResult, reason, kind, double_rate, final_rate));
 			}
 		}
@@ -104,12 +107,19 @@
 				.SelectMany(f => g.MovableToPointsWithOneDice(f).OrderByDescending(t => t).Select(t => Name(f) + "/" + Name(t))));
 		}
 
+		// The newest entry of the game record, which must be of type T.
+		static T LastRecord<T>(Backgammon g) {
+			return Assert.IsType<T>(g.record.GetAction(g.record.LastIndex));
+		}
+
 		[Theory]
 		[InlineData("bar:1 6:14", "5:2 1:13", 5, 3, "bar/22")]                    // enter first; 20 is held by two
 		[InlineData("13:1 1:14", "15:2 14:1", 3, 2, "13/11")]                     // 10 blocked, the 2 hits on 11 and opens the 3
 		[InlineData("3:2 2:1", "13:15", 6, 5, "3/off")]                           // higher die bears off only from the highest point
 		[InlineData("24:1 1:14", "12:2", 6, 5, "24/18")]                          // only one die playable: the larger
 		[InlineData("bar:1 6:14", "1:2 2:2 3:2 4:2 5:2 6:2", 6, 5, "")]           // closed board: no legal move
+		[InlineData("6:1 2:1", "13:15", 5, 4, "6/2 6/1")]                         // a checker on 6 keeps the 4 and 5 from bearing off from 2
+		[InlineData("4:1 3:1", "13:15", 4, 3, "4/1 4/off 3/off")]                 // exact dice bear off from both points; the 4 cannot take 3 off
 		public void Legal_first_steps(string white, string black, int d0, int d1, string expected) {
 			var g = Rolled(white, black, d0, d1);
 			Assert.Equal(expected, Steps(g));
@@ -259,6 +269,7 @@
 			g.Lose(0, Backgammon.ResultReason.RESIGN);
 			// Once the game is over, turn changes, rolls and resigning log nothing.
 			Assert.Equal(count, r.Log.Count);
+			Assert.Equal(1, r.Ends);
 
 			var rec = Enumerable.Range(0, g.record.LastIndex + 1).Select(g.record.GetAction).ToList();
 			Assert.True(rec.First() is Backgammon.Record.Dice first && first.IsFirst);
@@ -271,6 +282,57 @@
 			var result = Assert.IsType<Backgammon.Record.GameResult>(rec.Last());
 			Assert.Equal(white, result.Result);
 			Assert.Equal(g.Whites, result.Whites);
+		}
+
+		[Theory]
+		[InlineData("1:1", "6:14", 6, 5, "1/off", 1)]                    // Black has borne one off: single
+		[InlineData("1:1", "13:15", 6, 5, "1/off", 2)]                   // Black has borne none off: gammon
+		[InlineData("3:1 1:1", "1:15", 3, 1, "3/off 1/off", 2)]          // all of Black's checkers home but none off: still a gammon
+		[InlineData("1:1", "20:1 13:14", 6, 5, "1/off", 3)]              // Black's 20 is White's 5, in White's home board: backgammon
+		[InlineData("2:2", "bar:1 13:14", 2, 2, "2/off 2/off", 3)]       // a Black checker on the bar: backgammon, with two rolls unplayed
+		public void Bearing_off_the_last_checker_scores_by_the_losers_position(string white, string black, int d0, int d1, string moves, int rate) {
+			var r = new Recorder();
+			var g = Rolled(white, black, d0, d1, r);
+			g.Move(moves);
+			Assert.Equal(Backgammon.GameState.AfterGame, g.gameState);
+			Assert.Equal(15, g.Whites[0]);
+			Assert.Equal(1, r.Ends);
+			var kind = g.PossibleMaxResignType(true);
+			// The kind is read back as a value; its rate is what tells single, gammon and
+			// backgammon apart.
+			Assert.Equal(rate, Backgammon.GetRate(kind));
+			Assert.StartsWith("DidMove ", r.Log[r.Log.Count - 2]);
+			// The cube was never turned, so the double rate is 1 and the final rate is the kind's.
+			Assert.Equal(string.Join(" ", "DidEndGame", Backgammon.GameResult.LOSE, Backgammon.GameResult.WIN, "NORMAL", kind, 1, rate), r.Log.Last());
+			var end = LastRecord<Backgammon.Record.GameResult>(g);
+			Assert.Equal(Backgammon.GameResult.WIN, end.Result);
+			Assert.Equal(g.Whites, end.Whites);
+		}
+
+		[Fact]
+		public void Black_bearing_off_its_last_checker_wins_for_black() {
+			var r = new Recorder();
+			// Black's 1 is White's 24, clear of White's path from 13 to 10.
+			var g = Rolled("13:1 1:14", "1:1", 2, 1, r);
+			g.Move("13/11 11/10");
+			g.ChangeTurn(0);
+			g.SetDice(2, 1);
+			g.Roll(0);
+			Assert.True(g.IsBlackTurn());
+			// Black's moves are written in Black's own numbering, so its 1 point bears off with the 1.
+			g.Move("1/off");
+			Assert.Equal(Backgammon.GameState.AfterGame, g.gameState);
+			Assert.Equal(15, g.Blacks[0]);
+			Assert.Equal(1, r.Ends);
+			var kind = g.PossibleMaxResignType(false);
+			// White has borne nothing off, and 10 is outside Black's home board (White's 19-24): a gammon.
+			Assert.Equal(2, Backgammon.GetRate(kind));
+			// Black's result comes first, so the winner leads this time.
+			Assert.Equal(string.Join(" ", "DidEndGame", Backgammon.GameResult.WIN, Backgammon.GameResult.LOSE, "NORMAL", kind, 1, 2), r.Log.Last());
+			// The record keeps White's result.
+			var end = LastRecord<Backgammon.Record.GameResult>(g);
+			Assert.Equal(Backgammon.GameResult.LOSE, end.Result);
+			Assert.Equal(g.Blacks, end.Blacks);
 		}
 
 		static Backgammon Doubled(Recorder r) {
@@ -299,7 +361,8 @@
 			Assert.Equal(new[] { "DidPass 1", "DidEndGame LOSE WIN PASS SINGLE 1 1" }, r.Log.Skip(4));
 			Assert.Equal(Backgammon.GameState.AfterGame, g.gameState);
 			Assert.Equal(4f, g.BlackTime);
-			var end = Assert.IsType<Backgammon.Record.GameResult>(g.record.GetAction(g.record.LastIndex));
+			Assert.Equal(1, r.Ends);
+			var end = LastRecord<Backgammon.Record.GameResult>(g);
 			Assert.Equal(Backgammon.GameResult.WIN, end.Result);
 			Assert.Equal("pass", end.ReadableAction());
 		}
@@ -340,6 +403,28 @@
 		}
 
 		[Fact]
+		public void A_gammon_after_a_take_scores_the_cube_times_the_gammon() {
+			var r = new Recorder();
+			var g = BeforeRoll("1:1", "13:15", r);
+			g.SetDice(6, 5);
+			g.Double(0);
+			g.TakeDouble(0);
+			Assert.Equal(2, g.Rate);
+			Assert.Equal(Backgammon.GameState.WhiteMoving, g.gameState);
+			g.Move("1/off");
+			Assert.Equal(Backgammon.GameState.AfterGame, g.gameState);
+			Assert.Equal(1, r.Ends);
+			var kind = g.PossibleMaxResignType(true);
+			// Black has borne nothing off: a gammon.
+			Assert.Equal(2, Backgammon.GetRate(kind));
+			// Skip(7) passes the four double lines and three take lines checked above. The end
+			// carries the cube at 2 and the score of cube times gammon.
+			Assert.Equal(new[] { "DidMove 1/off", string.Join(" ", "DidEndGame", "LOSE", "WIN", "NORMAL", kind, 2, 4) }, r.Log.Skip(7));
+			var end = LastRecord<Backgammon.Record.GameResult>(g);
+			Assert.Equal(Backgammon.GameResult.WIN, end.Result);
+		}
+
+		[Fact]
 		public void Record_holds_each_roll_move_and_cube_action() {
 			var g = new Backgammon();
 			g.StartGames(2, 1);
@@ -371,6 +456,30 @@
 			Assert.Equal(new[] { 1, 1, 1, 2, 2, 2 }, rec.Skip(2).Select(a => a.Rate));
 			Assert.Equal(Backgammon.RightToDouble.BLACK, rec[4].rightToDouble);
 			Assert.Equal(new[] { 4, 2 }, Assert.IsType<Backgammon.Record.Dice>(rec[6]).Dices);
+		}
+
+		[Fact]
+		public void Resigning_mid_turn_ends_the_game_for_the_side_on_roll() {
+			var r = new Recorder();
+			var g = Rolled("6:5 8:3 13:5 24:2", "6:5 8:3 13:5 24:2", 3, 1, r);
+			g.Move("8/5 6/5");
+			// Like a pass, the number becomes the resigning side's clock.
+			g.Lose(9, Backgammon.ResultReason.RESIGN);
+			Assert.Equal(Backgammon.GameState.AfterGame, g.gameState);
+			Assert.Equal(1, r.Ends);
+			// White resigns, so Black's result, first in the line, is the win.
+			Assert.StartsWith("DidEndGame WIN LOSE RESIGN ", r.Log.Last());
+			Assert.Equal(9f, g.WhiteTime);
+			var end = LastRecord<Backgammon.Record.GameResult>(g);
+			Assert.Equal(Backgammon.GameResult.LOSE, end.Result);
+
+			int count = r.Log.Count;
+			g.ChangeTurn(0);
+			g.Roll(0);
+			g.Lose(0, Backgammon.ResultReason.RESIGN);
+			// The game is over, so nothing more is logged and it does not end a second time.
+			Assert.Equal(count, r.Log.Count);
+			Assert.Equal(1, r.Ends);
 		}
 
 		[Fact]
@@ -392,6 +501,13 @@
 			g.SetPositionFromPositionID("4HPwATDgc/ABMA");
 			Assert.Equal(Board(start), g.Whites);
 			Assert.Equal(Board(start), g.Blacks);
+			// The id has no bits for borne-off checkers; they come back as whatever the points
+			// leave of 15.
+			int[] fewBlack = Board("bar:1 1:2"), fewWhite = Board("2:3");
+			g.SetPositionFromPositionID(Id(fewBlack, fewWhite));
+			Assert.Equal(12, g.Whites[0]);
+			Assert.Equal(fewWhite, g.Whites);
+			Assert.Equal(fewBlack, g.Blacks);
 		}
 
 		[Fact]
